The achievement item's hint popup behaves inconsistently. The hover handlers are never called, because the class does not declare the pointer enter and exit interfaces. Even if they were called, they would ignore the shared "one open hint" tracking. Any touch anywhere closes the open hint, including a tap on the item that owns it. Progress numbers are read only once, when the hint opens. An achievement unlocked before its hint was ever opened keeps showing "0 / 0".

Hover, click, tap and list re-enabling should all agree on a single open hint. A tapped hint should stay open until it is dismissed, and the numbers should stay current while the hint is visible.

Today the item shows a hint popup from two unrelated paths. OnPointerClick goes through the static activeHintGO, so it acts as a toggle and keeps at most one hint open. OnPointerEnter and OnPointerExit call hintGO.SetActive directly. The class only lists IPointerClickHandler, though, so the EventSystem never routes enter or exit events to this component. Those two methods are dead for UI input. If someone added the interfaces as they stand, hovering would open a hint without recording it in activeHintGO. A clicked hint elsewhere would stay open beside it, and moving the pointer off a clicked item would hide a hint the shared reference still believes is open.

Update has its own problem. Every instance loops over Input.touches. On the first touch in the Began phase, whichever instance runs first hides activeHintGO. Only the owning instance clears the reference, so between those Update calls the reference points at a hidden object.

There is a worse interaction. A tap on the item that owns the open hint hides the hint from Update. Depending on script order, OnPointerClick for the same tap then probably sees the reference either cleared, so it reopens the hint, or still set, so it closes and returns. On touch devices the toggle therefore cannot be relied on.

Progress has two gaps. RefreshProgressText runs only from OnPointerClick (and the dead OnPointerEnter), so a hint that stays open shows numbers frozen at the moment it opened. For an unlocked achievement the method returns early and keeps whatever text is there. SetAchievement sets that text to "0 / 0". An achievement that is already unlocked when the list is built, or that unlocks before its hint is first opened, therefore shows "0 / 0" forever.

I want one model for the hint. The shared activeHintGO stays the single source of truth. A second static flag, activeHintPinned, records whether the open hint came from a click or tap (pinned) or from hovering (not pinned).

Hovering opens the item's hint unpinned, unless some hint is already pinned. A pinned hint is never replaced by mere hovering, because that would make a deliberately opened hint vanish as the mouse drifts across the list.

Leaving the item closes its hint only when that hint is open and not pinned. A click closes the item's hint if it is open and pinned. Otherwise it opens the hint pinned, which also upgrades a hovered hint to a pinned one. The interfaces IPointerEnterHandler and IPointerExitHandler join the class declaration so these handlers actually run. The public method names stay as they are.

I considered keeping the per-instance touch loop and just fixing who clears the reference. That still leaves every item reacting to every touch and the tap-on-owner race. Instead, only the item whose hint is open does anything in Update, so a touch is handled once.

That item closes its hint when a touch begins outside its own rectangle. The test uses RectTransformUtility.RectangleContainsScreenPoint with the canvas's world camera, or null for an overlay canvas. A touch that begins on the item itself is left entirely to the pointer handlers.

With the usual input module, a tap probably arrives as enter on press, then click, then exit on release. The first tap therefore opens unpinned, the click pins it, and the exit leaves it alone. A second tap is ignored by enter because a hint is pinned, closed by the click, and the exit finds nothing open.

The open-hint logic gets three small helpers: IsHintOpen, OpenHint(bool pinned) and a static CloseActiveHint. OnEnable, the pointer handlers and Update then stop repeating the same SetActive-and-compare sequence. OpenHint hides another item's hint first, records ownership and the pinned state, shows the hint, refreshes progress immediately and schedules the next refresh.

While the hint stays open, Update refreshes progress every progressRefreshInterval seconds, 0.25 by default, measured with Time.unscaledTime so a paused time scale does not freeze the numbers. I chose a public field over a hard-coded constant so a designer can tune it per prefab. Existing prefabs simply get the default.

Refreshing every frame would format two values per frame for as long as a hint is open, which buys nothing visible. OnAchievementUnlocked also refreshes progress when the item's hint is open, so the completed state appears at the moment of the unlock rather than at the next tick.

For unlocked achievements, RefreshProgressText now writes the formatted maximum on both sides instead of returning early. Take an achievement whose GetStatMax is 10 and which is already unlocked when the list is built. Today its hint reads "0 / 0" no matter how often it opens. With the new lines it reads "10 / 10", or whatever ClickerUtils.FormatValue makes of that maximum. A locked achievement at 3 of 10 still reads "3 / 10" as before. If it reaches 4 while the hint is open, the text now changes to "4 / 10" within a quarter second instead of waiting for the hint to be reopened.

Enable and disable need care. Today OnEnable closes whatever hint is tracked. That stays, now via CloseActiveHint, but there is a new risk: a pinned hint owned by an item that gets deactivated would otherwise keep activeHintPinned true and block hovering on every other item. So OnDisable forgets ownership when this item owns the hint.

It only clears the statics and does not call SetActive, because I would rather not toggle a child's active state while its parent is being deactivated. The hint object therefore may still be active when the item comes back. To cover that, OnEnable also hides the item's own hintGO. The existing early return when achievement is null stays first, so clones enabled during Instantiate still do nothing.

Comments that the change would make false need updating. The header no longer says only clicks, touches and re-enabling close hints, and it describes the pinned versus hover behaviour. The field comment on activeHintGO mentions every way a hint can open. The placeholder comment in SetAchievement says the numbers are kept current. The RefreshProgressText comment no longer claims the text keeps its last value once unlocked.

Callers are unaffected. The list builder only calls SetAchievement, and the arena setup only adds the component. Neither signature changes.

Some edge cases need checking. IsHintOpen compares activeHintGO to hintGO only when activeHintGO is non-null, so an item with no hint assigned never counts as owning the open one. Because Unity's equality treats destroyed objects as null, a hint destroyed together with a rebuilt list reads as closed rather than throwing on SetActive. An unpinned hover hint is also closed by a touch that begins outside its item, which matches the old "touch elsewhere closes the hint" intent.

A test should pin down several things. Hovering one item and then clicking another leaves exactly one hint active, and it is pinned. Hovering while another hint is pinned does not open a second one. Exit after a click leaves the hint open. A second click closes it. A touch that begins outside the owner closes the hint, while a touch inside does not. An unlocked achievement shows its maximum twice. Disabling the owner of a pinned hint lets hover work again on the other items.

@@ -3,7 +3,10 @@
  * animation that follows the achievement's state. SetAchievement must run before the other
  * handlers can work, because it binds the data, caches the Animator and subscribes to the unlock
  * event. A static reference shared by every instance tracks the one hint popup that is open, so a
- * click, a touch or re-enabling the list can close a hint that belongs to any item.
+ * hover, a click, a touch or re-enabling the list can close a hint that belongs to any item. A hint
+ * opened by hovering follows the pointer, while a hint opened by a click or tap stays pinned until
+ * it is toggled off or a touch begins outside its item. Progress numbers refresh while a hint is
+ * visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +14,9 @@
 
 public class UIAchievement :
     MonoBehaviour,
-    IPointerClickHandler
+    IPointerClickHandler,
+    IPointerEnterHandler,
+    IPointerExitHandler
 {
     public Image symbol;
     public Text textName;
@@ -19,10 +24,21 @@
     public Text textProgress;
     public GameObject hintGO;
     /// <summary>
+    /// Seconds between progress refreshes while this item's hint is visible.
+    /// </summary>
+    public float progressRefreshInterval = 0.25f;
+    /// <summary>
     /// Shared by all UIAchievement instances, so at most one hint is tracked as open across the
-    /// whole list.
+    /// whole list, whichever way it was opened.
     /// </summary>
     static GameObject activeHintGO = null;
+    /// <summary>
+    /// True when the open hint was opened by a click or tap, so the pointer leaving the item does
+    /// not close it and hovering another item does not replace it.
+    /// </summary>
+    static bool activeHintPinned = false;
+
+    float nextProgressRefresh;
 
     Achievements.Achievement achievement;
     Animator animator;
@@ -40,7 +56,7 @@
             Remove(lastIndex, 1).Insert(lastIndex, "</color>\n");
         textDescription.text = "<color=#fff>" + description;
         // Placeholder text; the real numbers are filled in by RefreshProgressText when a hint
-        // opens.
+        // opens and kept current while it stays visible.
         textProgress.text = "0 / 0";
         animator = GetComponent<Animator>();
         animator.SetTrigger(achievement.HasAchievement() ? "Unlocked" : "Locked");
@@ -58,29 +74,46 @@
             return;
         }
 
-        // Closes whatever hint was left open, so reopening the list never shows a stale popup.
-        if (activeHintGO != null)
-        {
-            activeHintGO.SetActive(false);
-            activeHintGO = null;
-        }
+        // Closes whatever hint was left open, so reopening the list never shows a stale popup. This
+        // item's own hint is hidden too, because OnDisable only forgets it without hiding it.
+        CloseActiveHint();
+        if (hintGO != null)
+            hintGO.SetActive(false);
 
         // Sets the trigger again so the animation matches the achievement's current state after
         // the object was inactive.
         animator.SetTrigger(achievement.HasAchievement() ? "Unlocked" : "Locked");
     }
 
+    void OnDisable()
+    {
+        // A hidden item must not keep owning the shared hint; a pinned hint on an inactive item
+        // would otherwise block hovering on every other item.
+        if (IsHintOpen())
+        {
+            activeHintGO = null;
+            activeHintPinned = false;
+        }
+    }
+
     void OnAchievementUnlocked(Achievements.Achievement achievement)
     {
         animator.SetTrigger("Unlocked");
+        // An open hint switches to the completed numbers right away.
+        if (IsHintOpen())
+            RefreshProgressText();
     }
 
     public void RefreshProgressText()
     {
-        // Once the achievement is unlocked, the progress text is no longer updated and keeps its
-        // last value.
+        // Once the achievement is unlocked, the progress shows as complete, so an item whose hint
+        // was never opened before the unlock does not keep the placeholder text.
         if (achievement.HasAchievement())
-            return;
+        {
+            string max = ClickerUtils.FormatValue(achievement.GetStatMax());
+            textProgress.text = string.Format("{0} / {1}", max, max);
+            return;
+        }
         textProgress.text = string.Format(
             "{0} / {1}",
             ClickerUtils.FormatValue(achievement.GetStatProgress()),
@@ -89,60 +122,103 @@
 
     void Update()
     {
-        // The first touch that begins this frame hides the tracked hint. Only the item that owns
-        // that hint clears the shared reference. Every instance runs this, so the first one to see
-        // the touch does the hiding.
+        // Only the item that owns the open hint reacts, so a touch is handled once instead of by
+        // every item in the list.
+        if (!IsHintOpen())
+            return;
+
+        // A touch that begins outside this item closes its hint. A touch on the item itself is
+        // left to the pointer handlers, which toggle the hint, so the two never fight.
         foreach (Touch touch in Input.touches)
         {
-            if (touch.phase == TouchPhase.Began)
+            if (touch.phase == TouchPhase.Began && !IsScreenPointOverItem(touch.position))
             {
-                if (activeHintGO != null)
-                {
-                    activeHintGO.SetActive(false);
-
-                    if (activeHintGO == hintGO)
-                    {
-                        activeHintGO = null;
-                        return;
-                    }
-                }
-
+                CloseActiveHint();
                 return;
             }
         }
+
+        // Keeps the numbers current while the hint stays visible.
+        if (Time.unscaledTime >= nextProgressRefresh)
+        {
+            RefreshProgressText();
+            nextProgressRefresh = Time.unscaledTime + progressRefreshInterval;
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Acts as a toggle: clicking the item whose hint is open closes it, and clicking another
-        // item closes the old hint and opens this one.
+        // Acts as a toggle: clicking the item whose hint is pinned open closes it, and any other
+        // click pins this item's hint open, closing a hint another item left open.
+        if (IsHintOpen() && activeHintPinned)
+        {
+            CloseActiveHint();
+            return;
+        }
+
+        OpenHint(true);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Hovering shows the hint without pinning it, and never replaces a hint pinned by a click.
+        if (activeHintGO != null && activeHintPinned)
+            return;
+
+        OpenHint(false);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Only a hint opened by hovering follows the pointer out.
+        if (IsHintOpen() && !activeHintPinned)
+            CloseActiveHint();
+    }
+
+    /// <summary>
+    /// True when the hint tracked as open is this item's own hint.
+    /// </summary>
+    bool IsHintOpen()
+    {
+        return activeHintGO != null && activeHintGO == hintGO;
+    }
+
+    /// <summary>
+    /// Shows this item's hint as the one open hint, hiding the hint of any other item first.
+    /// </summary>
+    void OpenHint(bool pinned)
+    {
+        if (activeHintGO != null && activeHintGO != hintGO)
+            activeHintGO.SetActive(false);
+
+        activeHintGO = hintGO;
+        activeHintPinned = pinned;
+        hintGO.SetActive(true);
+
+        RefreshProgressText();
+        nextProgressRefresh = Time.unscaledTime + progressRefreshInterval;
+    }
+
+    static void CloseActiveHint()
+    {
         if (activeHintGO != null)
-        {
             activeHintGO.SetActive(false);
 
-            if (activeHintGO == hintGO)
-            {
-                activeHintGO = null;
-                return;
-            }
-        }
-
-        activeHintGO = hintGO;
-        activeHintGO.SetActive(true);
-
-        // Progress is read only when the hint opens, not while it stays visible.
-        RefreshProgressText();
-    }
-
-    public void OnPointerEnter(PointerEventData eventData)
-    {
-        hintGO.SetActive(true);
-
-        RefreshProgressText();
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        hintGO.SetActive(false);
+        activeHintGO = null;
+        activeHintPinned = false;
+    }
+
+    bool IsScreenPointOverItem(Vector2 screenPoint)
+    {
+        RectTransform rectTransform = transform as RectTransform;
+        if (rectTransform == null)
+            return false;
+
+        Canvas canvas = GetComponentInParent<Canvas>();
+        Camera eventCamera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay
+            ? canvas.worldCamera
+            : null;
+        return RectTransformUtility.RectangleContainsScreenPoint(
+            rectTransform, screenPoint, eventCamera);
     }
 }
